The wrapper cache is keyed by the pure object's own Equals and GetHashCode, but it is meant to map one particular instance to its own wrapper. Two distinct pure objects that compare equal therefore fight over one entry and keep evicting each other's wrapper, so the same object gets a fresh wrapper on alternate calls. An object whose hash code changes after it is wrapped can no longer be found, and Cleanup never removes its entry, so it stays in the cache for good. Entries should match only the exact instance they were created for.

The cache is a plain Hashtable created with its default constructor, so every lookup, insert, ContainsKey and Remove goes through the key's virtual Equals and GetHashCode. That is the wrong notion of equality for this table. GetWrapperForObject already treats identity as the truth: on a hit it checks ReferenceEquals between the wrapper's PureDotnetObject and the instance passed in, and it takes a mismatch as a stale entry. The table and the check disagree, and several bad outcomes follow from that.

Take a pure class whose Equals compares an Id field, with two instances A and B that both have Id 7. The first call for A misses, so a wrapper W1 is built, gets PureDotnetObject set to A, and is cached under A. A call for B now hashes to the same bucket and Equals says the key matches, so the lookup returns W1's WeakReference. W1 wraps A, not B, so ReferenceEquals fails and the stale branch calls ReleaseWrapperObject(B). Because removal also goes by Equals, that evicts A's entry. A new W2 is built for B. The next call for A then finds W2, fails the same check, evicts B's entry and builds yet another wrapper. The two objects thrash forever, each call creating a wrapper, bumping removedWrappersCount and suggesting a cleanup. COM callers also get a different wrapper for the same object from one call to the next, which defeats the whole point of the cache.

The second outcome involves objects whose GetHashCode depends on mutable state. Once such an object changes after being cached, its entry sits in a bucket chosen by the old hash. GetWrapperForObject misses and builds a duplicate wrapper. Cleanup is worse off: it copies the keys into a snapshot, then looks each one up again with innerToWrapperCache[innerObj], and that lookup uses the new hash, misses, and gives null. A null weakReference is simply skipped, so the dead entry is never put on the inactive list and never removed. The Hashtable holds the key strongly, so the pure object leaks for as long as the process runs.

There is also a locking side effect. Each method locks the inner object and then the cache. When A and B share an entry by equality, the first lock is taken on two different monitors, so a thread working on A and a thread working on B are not serialised against each other for that shared entry. With identity keys, one entry means one instance and one monitor, and the lock order comment stays true without any change to it.

The fix is to make the table compare keys by identity. Hashtable has a constructor that takes a non-generic IEqualityComparer, so I give it a small private nested comparer. Its Equals is ReferenceEquals, and its GetHashCode is RuntimeHelpers.GetHashCode, which returns the identity hash and ignores any override, and which stays stable for the life of the object. That needs a using for System.Runtime.CompilerServices. The comparer's Equals(object, object) has the same signature as the static object.Equals, so it is declared with new, which keeps it clean of the hiding warning while still implementing the interface.

I considered leaving the table alone and instead changing the stale branch so that a ReferenceEquals mismatch does not release the entry. That would stop A evicting B, but the two still cannot both be cached under one Equals key, so one of them would always miss. It also does nothing for the mutable-hash leak. Wrapping keys in a holder object would also give identity semantics, but every lookup would then allocate, and every caller of the three static methods would need to build the holder. A comparer passed to the table's constructor changes only the one line that builds the table, and every existing ContainsKey, indexer and Remove call picks it up.

No public signature moves. ComBaseWrapper and ComSingletonBaseWrapper call CacheWrapperObject(pureInnerObject, this) with the very instance they wrap, so under identity keys they register exactly the entry that GetWrapperForObject will look for. The tests that assert the same wrapper comes back for the same pure object still hold, since identity is a stricter match than equality for a single instance. Reflection on the private singleton field is also unaffected.

Some comments become wrong or incomplete and need rewording. The stale-hit comment in GetWrapperForObject should say that, with identity keys, a hit always belongs to this exact instance, so a mismatch now only means the cached wrapper has since been pointed at another pure object. The ReferenceEquals guard stays, because a wrapper's PureDotnetObject can still be reassigned. The comment in CacheWrapperObject about overwriting should say that only an entry for the same instance is replaced. In Cleanup, the snapshot lookup deserves a note that it now always finds a key that is still present, so a null there only means another thread removed the entry after the copy.

Boxed value types are an edge case. Each boxing produces a new object, so two boxes of the same value now get separate entries and separate wrappers. Before, they shared an entry, but the ReferenceEquals check already made the second box miss and evict the first, so no caller could have relied on them sharing a wrapper. The new behaviour simply stops the eviction. Null keys never reach the table, because each method guards against null before touching it.

For the return value of Cleanup, the thrashing case used to push removedWrappersCount up through ReleaseWrapperObject on every alternate call. With 25 such evictions and a hint ratio of 10, Cleanup would have returned 2 and nudged a collection for no real reason. With identity keys, both A and B hit their own entries, nothing is released, and that contribution drops to 0. Real removals of collected wrappers are counted exactly as before.

A test should create two distinct instances of a pure type that override Equals and GetHashCode to compare equal. It should then check that each gets its own wrapper, and that asking again for either one returns the same wrapper, with no stale eviction between them. A second test should wrap an object, change the state its hash code depends on, confirm the same wrapper still comes back, then drop the wrapper, force a collection and call Cleanup through the singleton. It should assert that the entry is gone and that the key object itself can be collected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Text;
 using Zentevik.EvvaVex.Private.Base.Utilities;
@@ -23,8 +24,11 @@
         /// </summary>
         private static ComWrapperFactory singleton = new ComWrapperFactory();
 
-        // IDotnetWrapper inner object to wrapper object cache
-        private static Hashtable innerToWrapperCache = new Hashtable();
+        // IDotnetWrapper inner object to wrapper object cache.
+        // Keys are compared by identity, not by the pure object's own Equals/GetHashCode:
+        // each entry belongs to exactly one instance, distinct instances that compare equal
+        // never share an entry, and a key stays findable even if its hash code changes.
+        private static Hashtable innerToWrapperCache = new Hashtable(new ReferenceKeyComparer());
 
         // keep track of the number of wrappers removed to determine if GC should be suggested
         private static int removedWrappersCount = 0;
@@ -74,12 +78,13 @@
                     if (null != cachedWrapper)
                     {
                         TrueObject = cachedWrapper.Target;
-                        // A hit is stale when the wrapper was collected or now wraps a different
-                        // pure object. The cast assumes every cached target implements
-                        // IComWrapper.
+                        // Keys are compared by identity, so a hit always belongs to this exact
+                        // instance. It is stale when the wrapper was collected or has since been
+                        // pointed at a different pure object. The cast assumes every cached
+                        // target implements IComWrapper.
                         if ((null == TrueObject) || (!ReferenceEquals(((IComWrapper)TrueObject).PureDotnetObject, pureInstance)))
                         {
-                            // stale cache hit
+                            // stale cache hit; only this instance's own entry is released
                             ReleaseWrapperObject(pureInstance);
                             TrueObject = null;
                         }
@@ -152,7 +157,8 @@
                     lock (innerToWrapperCache)
                     {
                         // A WeakReference lets the wrapper be collected while it is still cached.
-                        // Any earlier entry for this inner object is overwritten.
+                        // Any earlier entry for this same instance is overwritten; entries for
+                        // other instances that merely compare equal are left alone.
                         innerToWrapperCache[innerObject] = new WeakReference(comWrapper);
                     }
                 }
@@ -225,6 +231,9 @@
                 for (int index = 0; index < al.Count; index++)
                 {
                     innerObj = al[index];
+                    // The lookup is by identity, so it finds the entry even when the key's own
+                    // GetHashCode has changed since it was cached. A null here only means another
+                    // thread removed the entry after the snapshot was taken.
                     weakReference = innerToWrapperCache[innerObj] as WeakReference;
 
                     if (weakReference != null)
@@ -321,5 +330,34 @@
         }
 
         #endregion
+
+        #region identity comparer for the cache
+
+        /// <summary>
+        /// Compares cache keys by object identity. The cache maps one pure instance to its own
+        /// wrapper, so two distinct instances must never share an entry even when their Equals
+        /// says they are equal, and a key must stay findable even when its GetHashCode changes.
+        /// </summary>
+        private sealed class ReferenceKeyComparer : IEqualityComparer
+        {
+            /// <summary>
+            /// Two keys match only when they are the same instance.
+            /// </summary>
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Identity hash code, ignoring any override on the key's type. It is stable for
+            /// the lifetime of the instance.
+            /// </summary>
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
